DelimiterRecordWriter describes each delimiter kind twice: once to choose the payload size, and again to write the character count and characters. The two descriptions must agree, but nothing enforces that, so a new or changed kind can easily produce a record whose size and contents disagree. Each kind should be described once, with the size, count and characters all following from that description. Records for the kinds handled today must stay identical byte for byte. A kind the writer does not know should fail with an InvalidOperationException naming the kind, instead of continuing with a size that was never set.

The present code makes the same decision in two places. The first switch on box.qde() turns a kind into a size: 16, 21, 19, or a computed value for custom text. The second switch on box.qde() turns the same kind into a count at byte 14 and character bytes from byte 17. Both switches encode one fact, namely which characters belong to a delimiter. The first one only encodes it indirectly, as a total that somebody worked out by hand.

The weakness shows when I imagine changing a kind. If Comma were to lose its trailing space, I would have to change the count from 2 to 1, drop the write to payload[19], and also remember to move Comma from the 21-byte group to the 19-byte group. If I forget the last step, the code still compiles and runs. It then emits a record of 21 bytes that announces one character, and nothing in the writer objects.

Adding a kind is just as fragile. If I add it only to the first switch, the buffer is allocated and payload[16] is set to 1, but the second switch reaches its default and returns. The record then claims to have a text part while its count at byte 14 is still 0. If I add the kind only to the second switch, no SetSize call runs for it at all, which is the worse of the two mistakes.

That second mistake also describes what happens today with any kind the writer does not know. The first switch has no default, so GetSize() returns whatever the base class holds at that moment. For a fresh writer that is probably 0, in which case the assignment to payload[0] fails with an index error that says nothing about delimiters. If the same writer had already written another record, the size would probably be the one left over from that record.

The custom case already contains the general solution. Its size is 17 plus two bytes per character, its count is text.Length, and its loop writes the low byte and then the high byte of each character. The fixed kinds are only special cases of this with known strings. So I want a single step that maps the box to a string, and after that a single sizing rule and a single loop that never ask about the kind again.

I therefore turn the first switch into GetDelimiterText, which returns an empty string for None, ", " for Comma, "; " for Semicolon, ". " for Period, " " for Space, "\n" for NewLine and the prepared text for Custom. The code that reads box.qdh() and shortens the result with Substring(0, 255) stays ahead of that switch, so it moves into the helper with its logic untouched. WriteRecord follows the helper and starts by asking it for the text.

I considered keeping both switches and only adding a default to the first. That would deal with the unknown kind, but the duplicated knowledge would remain, and that is the real problem. A static dictionary from kind to string would also work for the fixed kinds. However, Custom depends on the box and None has no characters, so both would need handling beside the table. A switch treats all seven kinds in the same way and matches the style the class already uses.

Comma is a good example to check by hand. Under the present lines the size is 21, payload[14] is 2, payload[17] is 44 and payload[19] is 32, while bytes 18 and 20 keep the zero of a new array. Under the new lines the text is ", ", its length is 2, and 17 + 2 * 2 gives 21 again. The loop writes 44, 0, 32, 0 into bytes 17 to 20, and the count is 2. The explicit zeros simply replace zeros that were already there.

NewLine confirms the one-character group. Today it gets 19 bytes, a count of 1 and the value 10 at byte 17. The text "\n" has length 1, so the new size is 17 + 2, which is also 19, and the loop writes 10 and 0. I use the "\n" escape deliberately and not Environment.NewLine, because the latter is two characters on Windows and would change the stored record.

The case without characters needs its own branch in the size rule, since the formula alone would give 17 for an empty string, whereas the record has 16 bytes. Today both None and an empty Custom text reach 16 through separate SetSize calls, and a two-part condition makes both return before the text part. With one resolved string, text.Length == 0 covers both cases in the sizing and in the early return. It matters that this return comes before payload[16] = 1, because index 16 is already past the end of a 16-byte array.

For an unknown kind the helper needs some result, as C# requires every path to return or throw. Returning an empty string would compile, but it would silently save a record without the delimiter, and the loss would only be noticed much later. I prefer to throw an InvalidOperationException with the kind in its message. I write the type with its System prefix, so the file needs no import. The exception is raised before SetSize runs, so the writer does not allocate a payload for a kind it cannot describe.

From the caller's side very little moves. ProgramSerializer creates a new DelimiterRecordWriter and passes a cell to WriteRecord, and that signature stays as it is. The helper is private and static, since it needs only the box. The one difference a caller can notice is the exception for an unknown kind. Whether ValueKind has further members that could end up in a delimiter is something I still have to check, because such a box would now stop with that message.

The comments have to follow the code. The class summary says the buffer is sized from the delimiter kind and the text length, which should now say that it is sized from the characters to be written. The explanation of the sizes belongs beside the new SetSize call, while the note about trailing spaces stays with the switch. The "ab" example remains correct, with a count of 2 and 97, 0, 98, 0 in a 21-byte payload, but it no longer applies to custom text alone.

Tests should pin the complete payload for each of the seven kinds, not only the size, since the stored format is what must not move. For Custom I would cover an empty text, "ab", a character above 255 so that the high byte is exercised, and a text longer than 255 characters, which should give a count of 255 and a size of 527. One more test should pass a kind the switch does not list and expect the InvalidOperationException with that kind in its message.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Builds the payload of record kind 2155 for the delimiter of a BoxEntity. It sizes the buffer
-/// from the delimiter kind and the text length, and sets flag bits in byte 12 from five boolean
+/// from the delimiter characters to be written, and sets flag bits in byte 12 from five boolean
 /// getters. When a delimiter is present, it writes a character count at byte 14 and the characters
 /// as two-byte little-endian units from byte 17.
 /// </summary>
@@ -11,7 +11,9 @@
         SetKind((short)2155);
     }
 
-    internal void WriteRecord(BoxEntity box)
+    // Returns the characters to store for the delimiter of the box, or an empty string when there
+    // are none. Size, count and character bytes all follow from this one result.
+    private static string GetDelimiterText(BoxEntity box)
     {
         string text = box.qdh();
         if (text == null)
@@ -25,35 +27,35 @@
             text = text.Substring(0, 255);
         }
 
-        // A payload that holds characters is 17 bytes plus two per character. Comma, semicolon and
-        // period are written with a trailing space (two characters, 21 bytes), space and new line
-        // as one character (19 bytes), and custom text by its own length. With no characters the
-        // size is 16.
+        // Comma, semicolon and period are written with a trailing space, space and new line as one
+        // character, and custom text as prepared above.
         switch (box.qde())
         {
             case ValueKind.None:
-                SetSize((short)16);
-                break;
+                return string.Empty;
             case ValueKind.Comma:
+                return ", ";
             case ValueKind.Semicolon:
+                return "; ";
             case ValueKind.Period:
-                SetSize((short)21);
-                break;
+                return ". ";
             case ValueKind.Space:
+                return " ";
             case ValueKind.NewLine:
-                SetSize((short)19);
-                break;
+                return "\n";
             case ValueKind.Custom:
-                if (text.Length == 0)
-                {
-                    SetSize((short)16);
-                }
-                else
-                {
-                    SetSize((short)(17 + text.Length * 2));
-                }
-                break;
+                return text;
+            default:
+                throw new System.InvalidOperationException("Unknown delimiter kind: " + box.qde());
         }
+    }
+
+    internal void WriteRecord(BoxEntity box)
+    {
+        string text = GetDelimiterText(box);
+        // A payload that holds characters is 17 bytes plus two per character, so two characters
+        // take 21 bytes and one takes 19. With no characters the size is 16.
+        SetSize((short)(text.Length == 0 ? 16 : 17 + text.Length * 2));
 
         payload = new byte[GetSize()];
         // Bytes 0 and 1 hold the kind in little-endian order: 8 * 256 + 107 = 2155.
@@ -82,52 +84,21 @@
         }
 
         // Returns here with no text part when there is no delimiter kind, or a custom one with no text.
-        if (box.qde() == ValueKind.None || (box.qde() == ValueKind.Custom && text.Length == 0))
+        if (text.Length == 0)
         {
             return;
         }
 
         payload[16] = 1;
-        switch (box.qde())
+        payload[14] = (byte)text.Length;
+        int offset = 17;
+        // The text "ab" gives a count of 2 and bytes 17 to 20 of 97, 0, 98, 0, which exactly fills
+        // the 21-byte payload sized earlier. Each character's low byte comes first.
+        for (int i = 0; i < text.Length; i++)
         {
-            case ValueKind.Comma:
-                payload[14] = 2;
-                payload[17] = 44;
-                payload[19] = 32;
-                return;
-            case ValueKind.Period:
-                payload[14] = 2;
-                payload[17] = 46;
-                payload[19] = 32;
-                return;
-            case ValueKind.Semicolon:
-                payload[14] = 2;
-                payload[17] = 59;
-                payload[19] = 32;
-                return;
-            case ValueKind.NewLine:
-                payload[14] = 1;
-                payload[17] = 10;
-                return;
-            case ValueKind.Space:
-                payload[14] = 1;
-                payload[17] = 32;
-                return;
-            case ValueKind.Custom:
-                payload[14] = (byte)text.Length;
-                int offset = 17;
-                // Custom text "ab" gives a count of 2 and bytes 17 to 20 of 97, 0, 98, 0, which
-                // exactly fills the 21-byte payload sized earlier. Each character's low byte comes
-                // first.
-                for (int i = 0; i < text.Length; i++)
-                {
-                    payload[offset] = (byte)text[i];
-                    payload[offset + 1] = (byte)(text[i] >> 8);
-                    offset += 2;
-                }
-                return;
-            default:
-                return;
+            payload[offset] = (byte)text[i];
+            payload[offset + 1] = (byte)(text[i] >> 8);
+            offset += 2;
         }
     }
 }
